Wedge scripts need a way to choose what happens when they give no answer. Today, if `wedge_data` returns None, is missing or fails, the trait always gets no action, and the script cannot ask for anything else, such as manual handling. A script that breaks therefore silently leaves traits untouched.

Let a script call `set_fallback_action(action)` to name the response for all these cases, with an optional `failure_action` for a missing or failing `wedge_data`. Passing None as the action should raise an error. Explicit responses, and scripts that never make the call, must behave as they do now.

`WedgeData` hands the wrapped position, the wrapped trait and the existing data to the script's `wedge_data` through `TryExecuteMethod`. If that succeeds, the method returns the script's response, or `WedgeResponse.None` when the script returned None. If it does not succeed, which the comment there describes as a missing or failing `wedge_data`, the method also returns `WedgeResponse.None`. So every situation in which the script gives no answer ends in the same fixed result.

That result is safe in that callers never receive null, but it is a decision the script author has no part in. The header already gives scripts `manual_action`, `none_action` and `data_action`, so the vocabulary for expressing a preference exists. What is missing is a place to express it for the calls where `wedge_data` itself says nothing. An author who wants the observation to go to manual handling in doubt can return `manual_action` on every path, but that does nothing for the path where the script raises halfway through.

Take a script whose `wedge_data` has a branch that falls off the end for one trait. Python then returns None, `response` is null, and `response ?? WedgeResponse.None` gives no action. With `set_fallback_action(manual_action)` called beforehand, the same call evaluates `response ?? _noAnswerResponse` and gives the manual response. Without that call the field still holds `WedgeResponse.None`, so the outcome is what it is today.

The second example is a script that reads from a device and raises inside `wedge_data`. At present `TryExecuteMethod` reports failure and the last line returns `WedgeResponse.None`. After `set_fallback_action(manual_action, failure_action=none_action)`, the None-returning branch gives manual while this failing call still gives no action. After `set_fallback_action(manual_action)` alone, both give manual.

I keep two fields because the two causes are different. Returning None is something a working script does, possibly on purpose, whereas the failure path means the script did not do its job. For a fallback such as `data_action(0)` the distinction matters: filling in a value when the script declines may be right, while writing it because the script crashed may not be. An author who cares can separate the two, and one who does not needs only one argument.

When `failure_action` is omitted it takes the value of `action`, not no action. The simplest useful script may have no `wedge_data` at all and just say that everything is manual, and a missing method lands on the failure path. If the omitted argument meant no action, that script would appear to have no effect. The parameter comment states this default, because it is the one thing an author could guess wrongly.

The alternative closest to hand is to change the fixed result from `WedgeResponse.None` to `WedgeResponse.Manual`. That would alter the behaviour of every existing script that relies on returning None to mean that nothing should happen, so I reject it. Another option is to read a fallback from a named member of the script, but `add_trait` already sets the pattern of a script calling a host method through a header name. Following it needs no lookup and gives an immediate error when the argument is wrong.

The fallback covers the whole wedge instead of each trait. Per-trait choices already belong in `wedge_data`, which receives the trait and can return whatever suits it. Adding the same selection to the fallback would create a second place to express the same logic. It also means that a response built with `data_action` is created once, when the script makes the call, and the same response is given each time the fallback applies; an author who needs a value that depends on the trait or position has to compute it in `wedge_data`.

There is a trap in the naming: Python's None and `none_action` look alike but mean different things here. If a script calls `set_fallback_action(None)`, storing null would let `WedgeData` return null, which breaks what its comment promises to callers. I throw an `ArgumentNullException` instead, with a message pointing to `none_action`. The throw comes before either field is assigned, so a rejected call leaves the earlier choice intact. A None for `failure_action` is harmless, since it is the same as leaving it out.

An explicit answer always wins. If `wedge_data` returns `none_action`, `response` is a real object and the null-coalescing operator never reaches the fallback, so a script can still say that nothing should happen to one trait while its fallback is manual. Calling the method again replaces both responses together, so an earlier `failure_action` does not linger after a later call that omits it.

Both fields are set to `WedgeResponse.None` in their declarations, like the list of traits next to them. C# runs field initialisers before the base constructor, so even if the base class runs script code while it is being constructed, a fallback chosen that early is not overwritten. Construction is otherwise unaffected, and the wrapper that creates this plugin for observation wedges keeps passing the same four arguments.

The script-facing name goes into `ConfigureEngine` beside the others, and the comment there that lists the names has to include it, since it warns that renaming a member breaks scripts. The script body probably runs after the header, so an existing script that happens to define its own `set_fallback_action` should simply replace the host's name. The comment inside `WedgeData` also has to change, because it says that both cases turn into `WedgeResponse.None`.

Tests should run small scripts through `WedgeData`. Without the call, a None return, a raising method and a missing method all give `WedgeResponse.None`. With only `manual_action` set, all three give `WedgeResponse.Manual`, while a script returning `none_action` still gets no action. With `failure_action=none_action`, only the None return gives manual. A last test should pin that passing None as the action raises and leaves a previously chosen fallback in force.

@@ -10,6 +10,15 @@
 namespace ELBELIA.Plugins.Scripting
 {
     /// <summary>Exposes the logic of a <see cref="IObservationWedge"/> through an embedded script.</summary>
+    /// <remarks>
+    /// The script decides each response in its wedge_data method. For the calls that it leaves
+    /// without an answer, it can choose a fallback in advance, in one of these forms:
+    /// <code>
+    /// set_fallback_action(manual_action)
+    /// set_fallback_action(manual_action, failure_action=none_action)
+    /// </code>
+    /// A script that chooses no fallback gets no action in those cases.
+    /// </remarks>
     public class ScriptedObservationWedge : ScriptedPlugin, IObservationWedge
     {
         /// <summary>
@@ -17,6 +26,18 @@
         /// out copies so callers cannot change this list.
         /// </summary>
         private readonly List<Trait> _traits = new List<Trait>();
+
+        /// <summary>
+        /// Given when wedge_data runs but returns None. Changed only through SetFallbackAction,
+        /// which scripts reach as set_fallback_action; never null.
+        /// </summary>
+        private WedgeResponse _noAnswerResponse = WedgeResponse.None;
+
+        /// <summary>
+        /// Given when wedge_data is missing or fails. Changed only through SetFallbackAction,
+        /// together with the response above; never null.
+        /// </summary>
+        private WedgeResponse _failureResponse = WedgeResponse.None;
 
         private const string FetchDataMethodName = "fetch_data";
         private const string ObserverCountMemberName = "observer_count";
@@ -63,6 +84,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When the script gives no response of its own, the result is the fallback it chose through
+        /// <see cref="SetFallbackAction"/>, or <see cref="WedgeResponse.None"/> if it chose none.
+        /// </remarks>
         public WedgeResponse WedgeData(
             DataPosition position,
             Trait trait,
@@ -77,11 +102,13 @@
                     new ScriptTrait(trait),
                     existingData))
             {
-                // A script that returns None, or a wedge_data that is missing or fails, both turn
-                // into WedgeResponse.None, so callers never get null.
-                return response ?? WedgeResponse.None;
+                // Only a script that returns None gets the fallback here; an explicit none_action
+                // is a response like any other. The fallback is never null, so neither is the result.
+                return response ?? _noAnswerResponse;
             }
-            return WedgeResponse.None;
+
+            // The script's wedge_data is missing or has failed.
+            return _failureResponse;
         }
 
         ///<summary>Create a new <see cref="Trait"/> that can be merged to the map when an observation completes targeting this <see cref="IObservationWedge"/> as a wedge.</summary>
@@ -100,6 +127,27 @@
             _traits.Add(trait);
         }
 
+        ///<summary>Choose the <see cref="WedgeResponse"/> to give when the script's wedge_data supplies none.</summary>
+        ///<remarks>
+        ///The choice holds for every trait and position. A response that wedge_data does return is always used as is.
+        ///Each call replaces both responses chosen by an earlier call.
+        ///</remarks>
+        ///<param name="action">The response to give when wedge_data returns None, such as manual_action or the result of data_action.</param>
+        ///<param name="failure_action">The response to give when wedge_data is missing or fails. When omitted, <paramref name="action"/> is given there too.</param>
+        public void SetFallbackAction(WedgeResponse action, WedgeResponse failure_action = null)
+        {
+            // Python's None is easily confused with none_action, so it is refused rather than guessed at.
+            if (action == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(action),
+                    "The fallback action cannot be None. Use none_action to take no action.");
+            }
+
+            _noAnswerResponse = action;
+            _failureResponse = failure_action ?? action;
+        }
+
         ///<summary>Returns a new <see cref="WedgeResponse"/> that will automatically update a trait value to match to the provided data.</summary>
         ///<param name="data">The new value to set the trait to, whose type should match the data type for the associated trait.</param>
         public WedgeResponse RespondWithData(object data)
@@ -111,14 +159,16 @@
         {
             base.ConfigureEngine();
 
-            // These header lines give scripts the names add_trait, manual_action, none_action and
-            // data_action. Renaming a member here breaks every script that uses the old name.
+            // These header lines give scripts the names add_trait, manual_action, none_action,
+            // data_action and set_fallback_action. Renaming a member here breaks every script that
+            // uses the old name.
             ScriptHeader.Add("from ELBELIA.Plugins import WedgeAction, WedgeResponse");
             ScriptHeader.Add("from ELBELIA.Alta.Map import DataType");
             ScriptHeader.Add("add_trait = script_host.AddTrait");
             ScriptHeader.Add("manual_action = WedgeResponse.Manual");
             ScriptHeader.Add("none_action = WedgeResponse.None");
             ScriptHeader.Add("data_action = script_host.RespondWithData");
+            ScriptHeader.Add("set_fallback_action = script_host.SetFallbackAction");
         }
     }
 }
